The thermostat tile and its climate widget misprint some readings. The button cuts the temperature to two characters, so "5.5" appears as "5.°" and "-12.5" as "-1°", which is a wrong temperature. The button should show the whole degrees of any reading, without its decimals, and never "-0°". In the widget, "n.d." is followed by a unit, an empty humidity shows a lone percent sign, and the set point has no space before its unit while the measured temperature does. Units should follow actual values only, with the same spacing everywhere.

The button text is built in syvelin_eden_OnDataTemperature. It takes the reading as a string, and unless that string is empty or "n.d.", it keeps at most the first two characters and appends a degree sign. That is a character count standing in for a numeric idea: it gives whole degrees only when the number happens to have exactly two characters before its decimal separator, or is a single digit with nothing after it.

The common indoor case hides this. With "21.5" the present lines produce "21°", which is right. With "5.5" they keep "5." and the tile reads "5.°", which looks broken. With "-12.5" they keep "-1" and the tile reads "-1°". That second case is the one that matters most, because nothing about it looks wrong: the user sees a plausible temperature that is eleven degrees off. "100" becoming "10°" is the same fault, though less likely in a home.

The widget has a related problem. The temperature line there appends " °C" to anything that is not empty, so the text "n.d." turns into "n.d. °C", even though the button takes care to show that same text bare. The humidity handler appends " %" with no condition at all, so "n.d." would become "n.d. %" and an empty value would leave a percent sign standing alone.

The last inconsistency is spacing. The measured temperature is written with a space before the unit, while the set point suffix is "°C" with none. Assuming the control simply puts the suffix after the number, which is probably so, one widget shows "21.5 °C" and "21.5°C" together. I take the spaced form as the standard, since both temperature and humidity already use it.

For the button I cut at the decimal separator instead of at a fixed length. Everything before the separator is kept, however long it is, so "5.5" gives "5°", "-12.5" gives "-12°" and "100" gives "100°". "21.5" still gives "21°", so the ordinary tile does not change.

I consider parsing the string to a float and formatting it again, but that needs a decision about culture and about what to do when parsing fails, and the handler receives text that is sometimes not a number. Cutting the string avoids both. I also consider rounding, which would turn "21.9" into "22°". The present button drops decimals, so rounding would alter readings that are displayed as intended today, and I leave it alone.

I accept both a point and a comma as the separator. I don't know from these lines how GetAsString formats a number, and whether it ever follows the culture still has to be checked. Accepting both costs one extra character in an array and prevents "5,5" from showing its decimals on the tile. The separator only counts when it is not the first character, so a reading such as ".5" is left whole rather than reduced to a bare degree sign.

Negative fractions need one special case. "-0.5" cut at the separator leaves "-0", and "-0°" is what the present lines show too. It is not a temperature anyone wants to read, so I turn exactly that result into "0". A reading of "-0" without decimals goes the same way.

The text "n.d." contains points itself, so the order of checks is important. If the cut ran first, it would leave "n" and the button would read "n°". The function that takes the whole degrees therefore returns an empty reading or "n.d." untouched before it looks for a separator, and the function that adds the unit then recognises the same text and leaves the unit off.

Putting the unit rule in one place is what keeps the three outputs alike. Button, widget temperature and humidity all pass a reading and a unit to the same small function: empty gives empty text, "n.d." comes back as it is, anything else gets the unit. The alternative is to copy the condition from the button into the two widget lines, but the present fault comes precisely from that condition living in only one of them. The literal and the units become named constants, so the suffix of the set point and the measured temperature share one string.

Humidity arrives through GetAsObject rather than as a string. The present concatenation quietly accepts a null object, and I want to keep that tolerance, so I use System.Convert.ToString, which returns an empty string for a null object. Ordinary numbers convert to the same text as before, so a value of 45 still reads "45 %". The field is still activated when a frame arrives; an empty reading simply leaves it blank.

Width on the button is worth a thought, because the two-character limit may have been meant to keep the text small. A result such as "-12°" has four characters, the same number as "n.d.", which the button already shows in full. I am therefore comfortable with dropping the limit. A non-numeric text other than "n.d." would now appear longer than before, followed by the degree sign, but two letters and a degree sign were no more useful.

Nothing changes for the code that builds the tile. The scene plant controller adds this component and takes widget.temperature, the parameter controllers and the GUI settings from it, and those members keep their names and types. The new functions are private and static, since they depend only on their arguments. The comment on the temperature handler describes the two-character rule, so it has to be rewritten, and the opening description of the file can state the whole-degree display as well.

A test should feed the temperature handler and read back both texts. The pairs to pin down are "21.5" giving "21°" and "21.5 °C", "5.5" giving "5°", "-12.5" giving "-12°", "-0.5" giving "0°" on the button but "-0.5 °C" in the widget, and "5,5" giving "5°". Then "n.d." must come out bare in both places and an empty string must clear both. For humidity, 45, "n.d." and an empty value cover the three branches, and a glance at the open widget confirms the set point spacing.

@@ -1,6 +1,7 @@
 /*
- * Drives a thermostat tile: a button shows the current temperature, and clicking it opens a modal
- * climate widget where the set point can be changed. Each of the nine parameter controllers
+ * Drives a thermostat tile: a button shows the current temperature in whole degrees, and clicking
+ * it opens a modal climate widget with the full reading, where the set point can be changed. Units
+ * are written only after actual values. Each of the nine parameter controllers
  * delivers incoming frames to its own handler, which updates the button or one part of the widget.
  * Set-point edits made in the widget are sent back through the set-point controller. After a
  * change, refresh_status checks whether any bound parameter is still waiting for a reply. If so,
@@ -15,6 +16,27 @@
 
 public class syvelinEdenWThermostat : MonoBehaviour
 {
+    /// <summary>
+    /// Text that can arrive in place of a value. It is shown as it is, without a unit.
+    /// </summary>
+    private const string NO_READING_TEXT = "n.d.";
+    /// <summary>
+    /// Unit of the temperature on the button, where there is no room for the full one.
+    /// </summary>
+    private const string DEGREE_UNIT = "°";
+    /// <summary>
+    /// Unit of the measured temperature and of the set point in the widget.
+    /// </summary>
+    private const string CELSIUS_UNIT = " °C";
+    /// <summary>
+    /// Unit of the humidity in the widget.
+    /// </summary>
+    private const string PERCENT_UNIT = " %";
+    /// <summary>
+    /// Characters that can separate the whole part of a reading from its decimals.
+    /// </summary>
+    private static readonly char[] DECIMAL_SEPARATORS = { '.', ',' };
+
     private syvelinIGui3dButtonController _background;
     private syvelinIGui3dButtonController _btn;
     private syvelinIGui3dClimaController _widget;
@@ -94,7 +116,8 @@
         // The widget is placed one unit in front of the main camera along z and kept inactive
         // until the button is clicked.
         _widget.item.transform.position = new Vector3(0f, 0f, syvelin.Unity.Gui.System.mainCamera.camera.transform.position.z + 1f);
-        _widget.setPoint.suffix = "°C";
+        // Same unit text as the measured temperature, so both values read alike in the widget.
+        _widget.setPoint.suffix = CELSIUS_UNIT;
         // The set point is limited to 5–40 °C in steps of 0.5. The plus, minus and tuner-release
         // events all go through the same change check.
         _widget.setPoint.min = 5;
@@ -138,6 +161,38 @@
     }
 
     /// <summary>
+    /// Returns the text to show for a reading. The unit follows actual values only: an empty
+    /// reading gives an empty text, and "n.d." is returned unchanged.
+    /// </summary>
+    private static string get_reading_text(string reading, string unit)
+    {
+        if (string.IsNullOrEmpty(reading))
+            return string.Empty;
+
+        if (reading == NO_READING_TEXT)
+            return reading;
+
+        return reading + unit;
+    }
+
+    /// <summary>
+    /// Drops the decimals of a reading without rounding, so "5.5" becomes "5" and "-12.5" becomes
+    /// "-12". An empty reading and "n.d." are returned unchanged.
+    /// </summary>
+    private static string get_whole_part(string reading)
+    {
+        // "n.d." contains points itself, so it must be recognised before looking for a separator.
+        if (string.IsNullOrEmpty(reading) || reading == NO_READING_TEXT)
+            return reading;
+
+        int separator = reading.IndexOfAny(DECIMAL_SEPARATORS);
+        string whole = separator > 0 ? reading.Substring(0, separator) : reading;
+
+        // A reading such as "-0.5" would otherwise be shown as minus zero.
+        return whole == "-0" ? "0" : whole;
+    }
+
+    /// <summary>
     /// Shows or hides the widget. Hiding only deactivates it. Showing also rescales, recentres and
     /// lifts the widget to z = 0, then opens a modal region. Losing focus from that region hides
     /// the widget and refreshes the button.
@@ -203,28 +258,19 @@
     }
 
     /// <summary>
-    /// The button shows at most the first two characters plus a degree sign, so "21.5" becomes
-    /// "21°" and "5" becomes "5°". "n.d." is shown unchanged, and an empty value clears the text.
-    /// The widget shows the full value followed by " °C".
+    /// The button shows the whole degrees plus a degree sign, so "21.5" becomes "21°" and "-12.5"
+    /// becomes "-12°". The widget shows the full value followed by " °C". In both places "n.d." is
+    /// shown unchanged, and an empty value clears the text.
     /// </summary>
     private void syvelin_eden_OnDataTemperature(IFrame iFrame)
     {
         _btn.text.anchor = TextAnchor.MiddleCenter;
         string temp = iFrame.GetAsString();
 
-        if (string.IsNullOrEmpty(temp))
-            _btn.text.text = string.Empty;
-        else
-        {
-            if (temp != "n.d.")
-                _btn.text.text = temp.Substring(0, System.Math.Min(2, temp.Length)) + "°";
-            else
-                _btn.text.text = temp;
-        }
-
+        _btn.text.text = get_reading_text(get_whole_part(temp), DEGREE_UNIT);
         _btn.text.Update();
 
-        _widget.temperature.text.text = string.IsNullOrEmpty(temp) ? string.Empty : temp + " °C";
+        _widget.temperature.text.text = get_reading_text(temp, CELSIUS_UNIT);
         _widget.temperature.text.Update();
     }
 
@@ -310,7 +356,9 @@
     {
         // The humidity field is activated only when the first humidity frame arrives.
         _widget.humidity.item.isActive = true;
-        _widget.humidity.text.text = iFrame.GetAsObject() + " %";
+        // An empty reading leaves the field active but blank, without a lone percent sign.
+        string humidity = System.Convert.ToString(iFrame.GetAsObject());
+        _widget.humidity.text.text = get_reading_text(humidity, PERCENT_UNIT);
         _widget.humidity.text.Update();
     }
 
